The import card of the configuration backup page replaces the whole saved configuration with an uploaded file, but after selecting a file the user sees only its name and a message that it loaded. Nothing tells them what would change, so an old or wrong export is easily applied.

Users should be able to check, before applying, which sections of the file differ from the current configuration, with entry counts for lists and without configured values. Reordered lists should be recognisable as such, and identical files reported as matching. Checking stays optional, and importing directly keeps working as today.

The import side of this page has two steps today. Selecting a file parses it into a `FullConfig` held in `_importConfig`, and the import button then brings over `DataFreshness`, sets the local-connection flag, validates, and saves and deploys. Between those steps the only feedback is the file name and the message "Configuration file loaded. Press 'Import And Apply' to continue." Nothing on the page relates the file to what is saved now.

That matters because the action is a wholesale one. A file that parses and validates can still be the wrong file: last month's export, or an export from another installation. Validation probably answers whether a configuration is consistent, not whether it is the one the user means to apply. I want a step that answers that second question while the user can still back out.

The information is already within reach. The page has the parsed upload in a field, and the repo service returns the saved configuration, which export reads already. What is missing is a comparison and somewhere to show it. I put a second button next to the import button and a result block underneath, the way the export card puts its download link under its button.

I considered running the comparison automatically when a file is selected. That would make selection depend on reading the saved configuration, so a repo failure would look like a bad file. It would also let selection overlap an export or import, since `OnFileSelected` does not take part in `_busy`. A separate action can use the flag properly and leaves the direct import path alone: someone who does not want the review clicks import as before.

For the comparison itself I work on the JSON form rather than on the model's properties. Export is a JSON snapshot of the same type, so this compares what a backup actually carries. It also means a section added to `FullConfig` later appears in the review without anyone touching this page. A hand-written comparison per property would need upkeep and would silently miss whatever was forgotten. `JObject` and `JToken.DeepEquals` come from the Newtonsoft library the page already uses, so the only extra import is `Newtonsoft.Json.Linq`.

One section has to be left out. `DataFreshness` is not carried by the file, and import takes the saved one over. Reporting it would produce a difference on practically every review, and one the import never applies. I skip it by name, ignoring case, so a naming convention in the serializer settings does not bring it back.

The timing of the JSON copy also matters. Import sets the local-connection flag on the loaded config before it validates, and after a failure that changed config stays loaded for a retry. If the review serialized `_importConfig` on demand, a review after a failed import could report a change the file never contained, provided the flag is part of the JSON. So I take `_importSnapshot` during selection, right after the null check, and the review reads only that.

Lists need more than equal or not equal. `DeepEquals` ignores the order of object properties but respects the order of array elements, and the order in which saved entries come back may well vary. I therefore pair each entry in the file with one equal, not yet paired entry in the current list. What is left on each side gives the counts, and if nothing is left the lists differ only in order. An edited entry counts once on each side, because nothing here tells me which property identifies an entry. The wording "only in the file" and "only in the current config" stays true in that case, where "added" and "removed" would not.

Take a list section whose current entries are A, B and C, and a file holding A, an edited C and a new D. Today the user sees the file name and the loaded message, the same as for any other file. With the review, A pairs up, the edited C and D remain on the file side, and B and the old C remain on the other. The line reads "3 now, 3 in the file; 2 only in the file, 2 only in the current config". The totals alone would have suggested that nothing happened.

For a file with entries B, A against a current list A, B, today's page again says only that the file loaded. The review gives "2 now, 2 in the file; same entries in a different order". A list nested inside an entry is still compared in order, so a reordering there makes the entry count as different. I accept that: it errs towards showing a change rather than hiding one.

Empty values need a rule as well. A section that is null on one side and absent on the other counts as equal, because there is nothing to tell the user. If only one side has a value, the text says which. Anything else that is not a list on both sides reads "values differ". I deliberately show names and counts but never contents, since the purpose is to recognise the wrong file and a dump of settings would bury that.

There are two ways for a review to go stale. The first is a new file chosen while the saved config is being fetched; I keep the snapshot in a local and compare references after the await, so the result for the old file is dropped with a message instead of appearing under the new file's name. The second is a result that outlives its basis. Selection clears it, and so does a successful import. An `OutdatedException` clears it too, because the current side it was compared with no longer holds. Other import failures leave it in place, since the loaded file is still there to retry.

On the rendering side the sequence numbers are fixed literals, so I continue from 54 after the import button instead of renumbering existing calls. The review block comes after them in both number and position, and its loop reuses the same literals for each item, which is how Blazor expects loops to be written. The `config-card__review` class probably has no styling yet; a plain list is readable without it. The comments about the busy flag and the optional sections have to mention the review.

A test should pin down the list description first: a pure reorder, one edited entry counting on both sides, and duplicates, where current A, A against a file with one A must report one entry only in the current config. Next come identical configurations giving no changes, `DataFreshness` never being listed, and null against absent being equal. At page level I would check that a review without a file shows the select message, that choosing a file during the fetch discards the result, and that import works without any review. It also still has to be checked whether saving assigns new identifiers to entries, because then a re-imported file would show those entries as different.

@@ -4,8 +4,10 @@
  * base64 data URI behind a download link. Import is two steps: selecting a file parses it into a
  * FullConfig held in a field, and the import button then copies DataFreshness from the current
  * saved config, sets the local-connection flag on each video system, validates, and saves and
- * deploys. A shared busy flag keeps export and import from overlapping, and the captured message
- * box reports progress and errors.
+ * deploys. Between the two steps an optional review compares the file with the current saved
+ * config and lists the sections that differ, without changing anything. A shared busy flag keeps
+ * export, review and import from overlapping, and the captured message box reports progress and
+ * errors.
  */
 #nullable enable
 
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DorviLia.BlazorComponentLibrary.Components;
 using DorviLia.Appliance.Core.Library.Exceptions;
 using DorviLia.Config.Library.Models.V2;
@@ -50,20 +53,31 @@
 		private FullConfig? _importConfig;
 		private string? _selectedFileName;
 		/// <summary>
+		/// JSON form of the upload, taken when the file is selected. ImportConfig changes the
+		/// parsed config, so the review compares this copy and not _importConfig.
+		/// </summary>
+		private JObject? _importSnapshot;
+		/// <summary>
+		/// Result of the last review. Null means that no review applies to the selected file, and
+		/// an empty list means that the file matches the current config.
+		/// </summary>
+		private List<SectionChange>? _reviewChanges;
+		/// <summary>
 		/// Filled only by a successful export. The download link renders only when this and the
 		/// file name are both non-blank.
 		/// </summary>
 		private string? _downloadHref;
 		private string? _downloadFileName;
 		/// <summary>
-		/// Set while an export or import awaits. A second click during that time returns without
-		/// doing anything.
+		/// Set while an export, review or import awaits. A second click during that time returns
+		/// without doing anything.
 		/// </summary>
 		private bool _busy;
 
 		/// <summary>
 		/// Sequence numbers are fixed literals and the conditional blocks have their own numbers,
-		/// so the renderer can diff the two optional sections correctly.
+		/// so the renderer can diff the three optional sections correctly. The numbers of the
+		/// review section continue in RenderReview.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -144,7 +158,16 @@
 			builder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportConfig));
 			builder.AddAttribute(52, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(53, "\n          Import And Apply\n        ")));
 			builder.CloseComponent();
-			builder.CloseElement();
+			builder.OpenComponent<TelerikButton>(54);
+			builder.AddComponentParameter(55, "ThemeColor", "secondary");
+			builder.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReviewImport));
+			builder.AddAttribute(57, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(58, "\n          Review Changes\n        ")));
+			builder.CloseComponent();
+			builder.CloseElement();
+			if (_reviewChanges != null)
+			{
+				RenderReview(builder, _reviewChanges);
+			}
 			builder.CloseElement();
 
 			builder.CloseElement();
@@ -186,8 +209,10 @@
 
 		private async Task OnFileSelected(FileSelectEventArgs args)
 		{
-			// Both fields are reset first, so a failed read leaves no stale config behind, and
-			// ImportConfig will refuse to run.
+			// All import fields are reset first, so a failed read leaves no stale config or review
+			// behind, and ReviewImport and ImportConfig will refuse to run.
+			_importSnapshot = null;
+			_reviewChanges = null;
 			_importConfig = null;
 			_selectedFileName = null;
 
@@ -212,6 +237,8 @@
 					return;
 				}
 
+				_importSnapshot = JObject.FromObject(_importConfig);
+
 				_messageBox?.ShowSuccess("Configuration file loaded. Press 'Import And Apply' to continue.");
 			}
 			catch (Exception ex)
@@ -219,6 +246,154 @@
 				_messageBox?.ShowError("Failed to read file. " + ex.Message, closeButtonVisible: true);
 			}
 		}
+
+		/// <summary>
+		/// Compares the selected file with the current saved config and keeps the result for
+		/// rendering. Nothing is saved, and an import does not require a review.
+		/// </summary>
+		private async Task ReviewImport()
+		{
+			if (_busy) return;
+			if (_importSnapshot == null)
+			{
+				_messageBox?.ShowError("Select a valid JSON file first.", closeButtonVisible: true);
+				return;
+			}
+
+			try
+			{
+				_busy = true;
+				_reviewChanges = null;
+				_messageBox?.ShowLoading("Comparing with the current configuration...");
+
+				var snapshot = _importSnapshot;
+				var curConfig = await ConfigRepo.GetSavedConfig();
+				var changes = CompareSections(JObject.FromObject(curConfig), snapshot);
+
+				// File selection does not wait for the busy flag, so another file may have been
+				// chosen meanwhile. The result would then be shown for the wrong file.
+				if (!ReferenceEquals(snapshot, _importSnapshot))
+				{
+					_messageBox?.ShowError("The selected file changed during the review. Review the changes again.", closeButtonVisible: true);
+					return;
+				}
+
+				_reviewChanges = changes;
+				_messageBox?.ShowSuccess(changes.Count == 0
+					? "The file matches the current configuration."
+					: $"Review finished. Sections that differ: {changes.Count}.");
+			}
+			catch (Exception ex)
+			{
+				_messageBox?.ShowError($"Failed to review configuration. {ex.Message}", closeButtonVisible: true);
+			}
+			finally
+			{
+				_busy = false;
+			}
+		}
+
+		/// <summary>
+		/// Renders the review result below the import card's buttons. Only section names and counts
+		/// are shown, never the configured values.
+		/// </summary>
+		private static void RenderReview(RenderTreeBuilder builder, List<SectionChange> changes)
+		{
+			builder.OpenElement(59, "div");
+			builder.AddAttribute(60, "class", "config-card__review");
+			if (changes.Count == 0)
+			{
+				builder.AddContent(61, "No differences from the current configuration.");
+			}
+			else
+			{
+				builder.AddContent(62, "Sections that differ from the current configuration:");
+				builder.OpenElement(63, "ul");
+				foreach (var change in changes)
+				{
+					builder.OpenElement(64, "li");
+					builder.OpenElement(65, "b");
+					builder.AddContent(66, change.Section);
+					builder.CloseElement();
+					builder.AddContent(67, $": {change.Description}");
+					builder.CloseElement();
+				}
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Works on the top-level JSON properties, so sections added to FullConfig later are
+		/// compared without a change here.
+		/// </summary>
+		private static List<SectionChange> CompareSections(JObject current, JObject imported)
+		{
+			var changes = new List<SectionChange>();
+			var names = current.Properties().Select(p => p.Name)
+				.Union(imported.Properties().Select(p => p.Name));
+
+			foreach (var name in names)
+			{
+				// The import keeps the current DataFreshness, so a difference there is never applied.
+				if (string.Equals(name, nameof(FullConfig.DataFreshness), StringComparison.OrdinalIgnoreCase)) continue;
+
+				var description = DescribeChange(current[name], imported[name]);
+				if (description != null)
+					changes.Add(new SectionChange(name, description));
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns null when the section is the same on both sides. A JSON null and an absent
+		/// property count as the same.
+		/// </summary>
+		private static string? DescribeChange(JToken? current, JToken? imported)
+		{
+			var currentEmpty = current == null || current.Type == JTokenType.Null;
+			var importedEmpty = imported == null || imported.Type == JTokenType.Null;
+
+			if (currentEmpty && importedEmpty) return null;
+			if (importedEmpty) return "set now, empty in the file";
+			if (currentEmpty) return "empty now, set in the file";
+			if (JToken.DeepEquals(current, imported)) return null;
+
+			if (current is JArray currentList && imported is JArray importedList)
+				return DescribeListChange(currentList, importedList);
+
+			return "values differ";
+		}
+
+		/// <summary>
+		/// Pairs equal entries regardless of their position and counts what is left on each side.
+		/// An edited entry has no equal partner, so it counts once on both sides.
+		/// </summary>
+		private static string DescribeListChange(JArray current, JArray imported)
+		{
+			var unmatched = current.ToList();
+			var onlyInFile = 0;
+			foreach (var item in imported)
+			{
+				var index = unmatched.FindIndex(other => JToken.DeepEquals(other, item));
+				if (index >= 0)
+					unmatched.RemoveAt(index);
+				else
+					onlyInFile++;
+			}
+
+			var totals = $"{current.Count} now, {imported.Count} in the file";
+			if (onlyInFile == 0 && unmatched.Count == 0)
+				return $"{totals}; same entries in a different order";
+
+			return $"{totals}; {onlyInFile} only in the file, {unmatched.Count} only in the current config";
+		}
+
+		/// <summary>
+		/// One line of the review: the name of a differing section and a short description.
+		/// </summary>
+		private sealed record SectionChange(string Section, string Description);
 
 		private async Task ImportConfig()
 		{
@@ -258,13 +433,17 @@
 				_messageBox?.ShowSuccess("Configuration imported and applied.");
 				// The upload is cleared only after success. On any failure, the already changed
 				// config stays loaded and can be retried without choosing the file again.
+				_importSnapshot = null;
+				_reviewChanges = null;
 				_importConfig = null;
 				_selectedFileName = null;
 			}
 			catch (OutdatedException)
 			{
 				// An OutdatedException gets its own message telling the user to refresh; other
-				// errors fall through to the handlers below.
+				// errors fall through to the handlers below. A review made against the outdated
+				// data no longer holds, so it is dropped.
+				_reviewChanges = null;
 				_messageBox?.ShowError("Could not import because current data is outdated. Refresh page and try again.", closeButtonVisible: true);
 			}
 			catch (System.ComponentModel.DataAnnotations.ValidationException vex)
